The impersonated process runner can start a process as another user and report its id, but it gives no way to learn how that process ended. A caller that needs the outcome has only the id, and looking up another user's process by id afterwards is unreliable. Let callers wait for the process for a limited or unlimited time and then read its exit code. A successful wait must also mean that every output and error line has reached the status writer. Callers that start the process and dispose the runner straight away must see no difference.

The runner wraps a single Process and exposes only its id. The class comment says the process goes on running after the runner is disposed, and that is how the mailbox restore service uses it: it starts the process inside a using block and returns ProcessId. That suits work that is launched and left alone. It leaves nothing for a caller whose next step depends on whether the launched program succeeded.

Such a caller could take the id and look the process up itself, but that is a poor substitute here. The process belongs to a different user, so opening it by id may be refused, and an id can be reused once the process has gone. The Process object held in the private field did the starting and already has the association needed to wait and to read the exit code. The natural place for both is therefore this class, as two public members that delegate to that object.

Exposing the exit code is simple, since Process already throws InvalidOperationException when the process has not started or has not ended, and I let that through. Waiting is harder. Output and error lines arrive asynchronously, and Process.WaitForExit with a finite timeout can return true while lines are still queued. A caller that then writes its own closing status would sometimes see the last lines of the program appear after it, or would report a failure before the error text that explains it has arrived.

The handlers already receive what I need to close that gap. Process raises each data event one last time with null data when the stream ends, and today both handlers test for null and do nothing with it. I give each stream a completion source and complete it in that branch. Each one completes only after the earlier lines of its own stream have been handed to the status writer, because the events for one stream come in order.

The alternative is to call the parameterless WaitForExit on Process after the timed one, which does drain redirected output. It has no time limit, though. If the started program leaves behind a child that inherited its output handle, the stream stays open after the program has exited and that call can block far beyond the time the caller allowed. Waiting on my own two completions keeps the whole operation inside one limit. A Stopwatch measures what the process wait used, and only the remainder, never below zero, goes to the stream wait.

I prefer completion sources to wait events because of the lifetime described in the class comment. The process may outlive the runner, so an end-of-stream callback may still come after Dispose. Setting a disposed event there would throw on a background thread. A completion source holds nothing that must be disposed, so a late TrySetResult is harmless and Dispose can stay as it is.

Take a program that writes "done" and exits with code 3 after 200 milliseconds. At present the output handler passes "done" to WriteStatus, ignores the null that follows, and the runner offers the caller nothing beyond the id. With the new members, a wait of 5000 milliseconds spends about 200 on the process, leaves roughly 4800 for the streams, returns true once both have ended, and ExitCode gives 3. With a wait of 50 milliseconds the process wait fails first, the method returns false, and the program keeps running.

Some edges need care. Timeout.Infinite is -1 and has to be passed on as it is rather than reduced by the elapsed time, while anything below it is rejected with ArgumentOutOfRangeException. If nothing is redirected, no end-of-stream events will come, so the method must return true as soon as the process has exited instead of waiting for completions that never happen. False can also mean that the process has ended but a stream is still open; the exit code is readable in that case, and the method's comment says so.

Tests should run a short command that writes to both streams and exits with a nonzero code, then check that after a true result the writer holds all lines and the code matches. A second case should use a command that outlasts a short limit and expect false, and a third should pass no status writer and expect true. It is also worth pinning down that disposing right after Start still raises nothing when the streams end later. These need a real account to run as, so they probably belong with the integration tests.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using Replay.Common.Contracts.Utilities.StatusWriter;
 
 namespace Replay.Common.Implementation.Utilities.ProcessRunner
@@ -7,11 +9,17 @@
     /// <summary>
     /// Starts a process as the user that its start info names (user name as "DOMAIN\user" or "user@domain", and
     /// password), with that user's profile loaded, and hands its output and error lines to a status writer.
-    /// The process goes on running after the runner is disposed.
+    /// The process goes on running after the runner is disposed. A caller that needs the outcome can wait for the
+    /// process to end, and read its exit code, before it disposes the runner.
     /// </summary>
     public sealed class ImpersonatedProcessRunner : IDisposable
     {
         private readonly Process _process;
+
+        // Completed when the stream has ended and all its lines are with the status writer. The process may outlive
+        // the runner, so these must stay safe to complete after the runner is disposed.
+        private readonly TaskCompletionSource<bool> _outputEnd = new TaskCompletionSource<bool>();
+        private readonly TaskCompletionSource<bool> _errorEnd = new TaskCompletionSource<bool>();
 
         public ImpersonatedProcessRunner(ProcessStartInfo processStartInfo, IStatusWriter statusWriter)
         {
@@ -47,12 +55,20 @@
                     {
                         statusWriter.WriteStatus(e.Data);
                     }
+                    else
+                    {
+                        _outputEnd.TrySetResult(true);
+                    }
                 };
                 _process.ErrorDataReceived += (sender, e) =>
                 {
                     if (e.Data != null)
                     {
                         statusWriter.WriteErrorStatus(e.Data);
+                    }
+                    else
+                    {
+                        _errorEnd.TrySetResult(true);
                     }
                 };
             }
@@ -66,6 +82,14 @@
             get { return _process.Id; }
         }
 
+        /// <summary>
+        /// Gets the exit code of the process. It can be read only after the process has ended.
+        /// </summary>
+        public int ExitCode
+        {
+            get { return _process.ExitCode; }
+        }
+
         public void Start()
         {
             _process.Start();
@@ -76,6 +100,38 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the process has ended and all its output and error lines are with the status writer.
+        /// </summary>
+        /// <param name="milliseconds">The longest time to wait, or <see cref="Timeout.Infinite"/> for no limit.</param>
+        /// <returns>
+        /// False if the time ran out first. The process may have ended even then, with a stream still open.
+        /// </returns>
+        public bool WaitForExit(int milliseconds)
+        {
+            if (milliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            if (!_process.WaitForExit(milliseconds))
+            {
+                return false;
+            }
+
+            if (!_process.StartInfo.RedirectStandardOutput)
+            {
+                return true;
+            }
+
+            // A child of the process can hold the streams open, so only the rest of the time is spent on them.
+            int remaining = milliseconds == Timeout.Infinite
+                ? Timeout.Infinite
+                : (int)Math.Max(0L, milliseconds - stopwatch.ElapsedMilliseconds);
+            return Task.WaitAll(new Task[] { _outputEnd.Task, _errorEnd.Task }, remaining);
+        }
+
         public void Dispose()
         {
             _process.Dispose();
